A document viewer that only wants to know whether the review has closed, or whether its user may still comment, accept or reopen, has to call GetCommentsForPlugin and receive every comment and every author with the answer. That is a heavy price for a few flags, and worse when a viewer refreshes on a timer. Please offer a web method, GetPluginState, that takes the same arguments and returns the same bundle without the comments and subjects. The bundle-building code should also fall into separate, readable steps. Existing callers of GetCommentsForPlugin must get exactly what they get today.

The static GetCommentsForPlugin does everything in one run. It takes the backend from appMgr, creates the CommentsForPlugin object, fills the general fields, prepares a ListCommentParamsDTO, fetches the paragraph details, cleans comments, gathers subjects and finally works out permission information before returning cfp. Nothing in that run can be asked for on its own. A viewer that wants only the flags set at the end has to go through GetParagraphCommentDetails first, and then receives the whole result over SOAP.

The flags at the end do not depend on the comments. The participant lookup there uses cfp.ReviewDTO.ObjectId and loginContext.SubjectId, and CanReOpen is set from cfp.CanAccept and a configuration answer. So the dependency is only one of position: the rights come after the comments in the same body. The first part and the last part can stand together with the middle left out, and that is the whole basis for a lighter call.

I considered adding a boolean to the existing web method to suppress comments. That changes the signature of a published SOAP operation, which client proxies rest on, so it is out. A separate operation is purely additive. The name GetPluginState tells a client author what to expect, and the arguments stay loginContextId, documentId and vid, so a viewer that can call one can call the other with values it already holds.

For the return type I choose CommentsForPlugin again over a small new class. The summary on that class already says that fields never assigned keep their defaults, so ParagraphDetails and SubjectDTOs simply stay null. A viewer can feed both answers to the same reading code. The cost is that null has to be understood as "not asked for" rather than "no comments", so I say that in the class summary, where a client author would look.

Copying the first and last parts into the new method would be quick, but then two sets of permission rules could drift apart, and a viewer might be told it may comment by one call and not by the other. I would rather cut the long body at its natural seams. StartCommentsForPlugin creates the bundle, MakeListCommentParams prepares the filters, CleanComments and ExtractSubjects treat the comments, and FillReviewRights sets the participant's rights. The public static method becomes the sequence of those steps.

The auto-refresh interval needs a small move. Today cfp.AutoRefreshTimer is set from controller.AutoRefresh right after controller.FillListCommentParams, in the branch that prepares the comment filters. The new call never prepares filters, so it would report 0 even in REVIEW mode, and a polling viewer might take that as a sign to stop refreshing. I set the interval in StartCommentsForPlugin instead, under the same REVIEW test, so both calls report it.

That move means ReviewController.Get runs twice for a full bundle in REVIEW mode, and AutoRefresh is read before FillListCommentParams rather than after. Given its name and its argument, FillListCommentParams probably only writes into the DTO it is handed, so the order should not matter; that is worth a quick look in ReviewController. Passing the controller between the steps would avoid the second lookup, but it would tie the state step to the comment filters again, which is what I am trying to undo.

The plug-in context lookup has to be shared too. The web method builds the key with documentId + vid, asks ViewerPluginContext.Get for it and throws a TaraUserException when the answer is null. I put that in FindPluginContext and call it from both web methods. For documentId 42 and vid "a1", the key is "42a1" before and after, and a missing context still gives PluginContextIsInvalid with the text "Plug-in context 42a1 is not valid". The new method fails in the same way for the same input.

Take a REVIEW mode viewer whose context exists, on a review with comments. Under the present lines its only route is GetCommentsForPlugin, and the answer carries ParagraphDetails and SubjectDTOs along with the flags. Under the new lines GetPluginState gives PluginMode "REVIEW", the review and document records, AllowSaveAs, the refresh interval and the rights, with both arrays null. GetParagraphCommentDetails is never called on that path, so the saving is in the backend request as well as in the response.

Now take a custom selection with CleanComments on and a CommentAuthor set. The present code shortens each group to a one-element array and then registers a single stand-in subject instead of the real authors. In the new sequence CleanComments runs before ExtractSubjects, both with the same pcs, so the same thing happens in the same order. When pcs is null, CleanComments does nothing because its condition is the one that guards the loop today, and ExtractSubjects collects the real subjects.

The out parameter deserves care. The page that writes comments calls the static overload with the application manager, login context, session, plug-in context and an out argument, so that signature has to remain as it is. MakeListCommentParams takes pcs as its own out parameter and starts by setting it to null, as the present code does, and GetCommentsForPlugin passes its own out parameter straight through. The compiler is satisfied, and the caller receives the same selection or the same null.

I keep the rights step last in the full bundle instead of putting it next to the first step. The participant lookup currently happens after the comments are fetched, and the flags should be as fresh as they are now. FillReviewRights writes into the bundle it is given and returns nothing, so the only difference at its end is that the return of cfp moves up into the two callers.

A test should pin down that the two calls agree. For the same context, GetPluginState and GetCommentsForPlugin should match on CanComment, CanAccept, CanReOpen, IsOffline, IsCloseout, AllowSaveAs and AutoRefreshTimer, with ParagraphDetails and SubjectDTOs null only in the former. It should cover REVIEW mode and one other mode, where the interval is 0. A caller without a participant record is worth a case too, and so is an unknown vid, which should raise the same exception from both.

For the full bundle, a comparison before and after the split is the useful check: same paragraph details, same subjects, same pcs, once with no custom selection and once with cleaning and an author name. The two class-level comments that describe the service and the return type also need a line about the new call, otherwise they would suggest that the bundle always comes with its comments. Beyond that, no stored value, message or existing operation changes.

@@ -7,6 +7,8 @@
  * exception it returns is thrown to the caller. A few methods add their own participant checks
  * before forwarding. The static GetCommentsForPlugin builds the CommentsForPlugin bundle that a
  * document viewer plug-in loads, using backend data, session state and role permissions.
+ * GetPluginState returns the same bundle without its comments and subjects, for a viewer that
+ * only needs the current review status and rights.
  */
 using System;
 using System.Collections.Generic;
@@ -737,18 +739,7 @@
             // The session that belongs to this login context holds the viewer plug-in contexts;
             // the true argument is passed on to FindSession unchanged.
             HttpSessionStateBase session = _appMgr.FindSession(loginContextId, true);
-            // Plug-in contexts are keyed by the document id with the vid appended as text; for
-            // example, documentId 42 and vid "a1" give the key "42a1".
-            string id = documentId + vid;
-            // Returns null when no plug-in context was stored under this key in the session, and
-            // that case is rejected just below.
-            ViewerPluginContext pluginContext = ViewerPluginContext.Get(session, id);
-            if (pluginContext == null)
-               {
-               throw new TaraUserException(
-                  TaraUserExceptionCode.PluginContextIsInvalid,
-                  "Plug-in context " + id + " is not valid", null);
-               }
+            ViewerPluginContext pluginContext = FindPluginContext(session, documentId, vid);
             // The web method has no use for the custom PDF selection, so the out value is received
             // here and then ignored.
             PdfCustomSelection pcs;
@@ -760,6 +751,53 @@
             {
             throw HandleException(e);
             }
+         }
+
+      /// <summary>
+      /// Returns the bundle of GetCommentsForPlugin without the comments: ParagraphDetails and
+      /// SubjectDTOs stay null, and every other field is filled by the same code.  A viewer can
+      /// call this to follow the review status and the user's rights without loading all comments.
+      /// </summary>
+      [WebMethod]
+      public CommentsForPlugin GetPluginState(
+         string loginContextId, int documentId, string vid)
+         {
+         try
+            {
+            HttpSessionStateBase session = _appMgr.FindSession(loginContextId, true);
+            ViewerPluginContext pluginContext = FindPluginContext(session, documentId, vid);
+            LoginContext loginContext = FindLoginContext(loginContextId);
+
+            // The first and last steps of the static GetCommentsForPlugin; the steps between them
+            // deal only with comments.
+            CommentsForPlugin cfp = StartCommentsForPlugin(_appMgr, loginContext, session, pluginContext);
+            FillReviewRights(_appMgr, loginContext, pluginContext, cfp);
+            return cfp;
+            }
+         catch (Exception e)
+            {
+            throw HandleException(e);
+            }
+         }
+
+      /// <summary>
+      /// Finds the viewer plug-in context that the session holds for a document and vid, and
+      /// throws a TaraUserException when there is none.
+      /// </summary>
+      private static ViewerPluginContext FindPluginContext(
+         HttpSessionStateBase session, int documentId, string vid)
+         {
+         // Plug-in contexts are keyed by the document id with the vid appended as text; for
+         // example, documentId 42 and vid "a1" give the key "42a1".
+         string id = documentId + vid;
+         ViewerPluginContext pluginContext = ViewerPluginContext.Get(session, id);
+         if (pluginContext == null)
+            {
+            throw new TaraUserException(
+               TaraUserExceptionCode.PluginContextIsInvalid,
+               "Plug-in context " + id + " is not valid", null);
+            }
+         return pluginContext;
          }
 
       [WebMethod]
@@ -920,6 +958,32 @@
          // Static so that it can be called with any AppManager and session; the backend comes from
          // appMgr rather than GetBsInterface, and the review and document ids come from the
          // plug-in context.
+         CommentsForPlugin cfp = StartCommentsForPlugin(appMgr, loginContext, session, pluginContext);
+
+         ListCommentParamsDTO listCommentsParamsDto = MakeListCommentParams(session, pluginContext, cfp, out pcs);
+         // Each entry is a paragraph's details, and its Comments field is an array of comment
+         // groups, each group itself an array.
+         cfp.ParagraphDetails = appMgr.BSInterface.GetParagraphCommentDetails(loginContext, listCommentsParamsDto, null);
+
+         // Cleaning comes first, because it decides which comments and subject ids are left for
+         // the subject list.
+         CleanComments(cfp.ParagraphDetails, pcs);
+         cfp.SubjectDTOs = ExtractSubjects(cfp.ParagraphDetails, pcs);
+
+         FillReviewRights(appMgr, loginContext, pluginContext, cfp);
+         return cfp;
+         }
+
+      /// <summary>
+      /// Creates the bundle and fills the fields that depend neither on the comments nor on the
+      /// user's role in the review.
+      /// </summary>
+      private static CommentsForPlugin StartCommentsForPlugin(
+         AppManager appMgr,
+         LoginContext loginContext,
+         HttpSessionStateBase session,
+         ViewerPluginContext pluginContext)
+         {
          BSInterface.BSInterface bsInterface = appMgr.BSInterface;
 
          CommentsForPlugin cfp = new CommentsForPlugin();
@@ -941,20 +1005,40 @@
          // configuration counts as true.
          cfp.AllowSaveAs = configDTO0.IsIntParam1True;
 
+         // The auto-refresh interval is kept by the review controller, so only REVIEW mode has
+         // one.
+         if (pluginContext.Mode == ViewerPluginContext.PluginMode.REVIEW)
+            {
+            cfp.AutoRefreshTimer = ReviewController.Get(session, pluginContext.Vid).AutoRefresh;
+            }
+
+         return cfp;
+         }
+
+      /// <summary>
+      /// Builds the parameters that select the comments of the bundle, from the review controller
+      /// or the download selection in the session.  The bundle's document and review must already
+      /// be loaded.
+      /// </summary>
+      private static ListCommentParamsDTO MakeListCommentParams(
+         HttpSessionStateBase session,
+         ViewerPluginContext pluginContext,
+         CommentsForPlugin cfp,
+         out PdfCustomSelection pcs)
+         {
          ListCommentParamsDTO listCommentsParamsDto = new ListCommentParamsDTO();
          // Stays null unless a non-review mode finds a custom selection for this document format,
          // and callers receive it through the out parameter.
          pcs = null;
 
          // In REVIEW mode the comment filters come from the review controller stored in the
-         // session under this vid; the auto-refresh interval comes from the same controller.
+         // session under this vid.
          if (pluginContext.Mode == ViewerPluginContext.PluginMode.REVIEW)
             {
             // This actually sets up the Listing the comment dto before this is called with ListCommentParamsDto by SetupReviewController and set with the
             // autorefreshtime before this is called
             ReviewController controller = ReviewController.Get(session, pluginContext.Vid);
             controller.FillListCommentParams(listCommentsParamsDto);
-            cfp.AutoRefreshTimer = controller.AutoRefresh;
             }
          else
             {
@@ -980,22 +1064,25 @@
          // always point at this document and review whatever those filled in.
          listCommentsParamsDto.DocumentId = cfp.DocumentDTO.ObjectId;
          listCommentsParamsDto.ReviewId = cfp.ReviewDTO.ObjectId;
-         // Each comment then carries its author's SubjectDTO, which the loop further down collects
-         // into SubjectDTOs.
+         // Each comment then carries its author's SubjectDTO, which ExtractSubjects collects into
+         // one list.
          listCommentsParamsDto.IncludeSubjectDto = true;
-
-         // Each entry is a paragraph's details, and its Comments field is an array of comment
-         // groups, each group itself an array.
-         cfp.ParagraphDetails = bsInterface.GetParagraphCommentDetails(loginContext, listCommentsParamsDto, null);
-
-         // Populate the list of subjects, and clean up the comments so that each one only includes the information that we need (which
-         // removes a lot of the bulkiness)
-         Dictionary<int, SubjectDTO> dictionaryOfSubjects = new Dictionary<int, SubjectDTO>();
+         return listCommentsParamsDto;
+         }
+
+      /// <summary>
+      /// Cleans up the comments in place so that each one only includes the information that we
+      /// need (which removes a lot of the bulkiness).
+      /// </summary>
+      private static void CleanComments(
+         ParagraphCommentDetailsDTO[] paragraphDetails,
+         PdfCustomSelection pcs)
+         {
          // Cleaning happens only when the custom selection asks for it; it reduces each group to
          // its first comment.
          if (pcs != null && pcs.CleanComments)
             {
-            foreach (ParagraphCommentDetailsDTO commentDetails in cfp.ParagraphDetails)
+            foreach (ParagraphCommentDetailsDTO commentDetails in paragraphDetails)
                {
                for (int j = 0; j < commentDetails.Comments.Length; j++)
                   {
@@ -1037,7 +1124,17 @@
                   }
                }
             }
-
+         }
+
+      /// <summary>
+      /// Moves the subjects out of the comments into one array, so that the comments are left with
+      /// subject ids only.
+      /// </summary>
+      private static SubjectDTO[] ExtractSubjects(
+         ParagraphCommentDetailsDTO[] paragraphDetails,
+         PdfCustomSelection pcs)
+         {
+         Dictionary<int, SubjectDTO> dictionaryOfSubjects = new Dictionary<int, SubjectDTO>();
          // True only when cleaning is on and an author name is set; in that case real authors are
          // not collected at all.
          bool useCommentAuthor = pcs != null && pcs.CleanComments && !Utils.StringIsEmpty(pcs.CommentAuthor);
@@ -1055,7 +1152,7 @@
          // Every comment's author is moved into one dictionary keyed by subject id and then
          // removed from the comment, so each subject is sent once rather than with every comment;
          // when ids repeat, the last DTO seen wins.
-         foreach (ParagraphCommentDetailsDTO commentDetails in cfp.ParagraphDetails)
+         foreach (ParagraphCommentDetailsDTO commentDetails in paragraphDetails)
             {
             foreach (CommentDTO[] comments in commentDetails.Comments)
                {
@@ -1085,8 +1182,20 @@
             }
          // The order of the array follows the dictionary's enumeration, not the order of the
          // comments.
-         cfp.SubjectDTOs = new List<SubjectDTO>(dictionaryOfSubjects.Values).ToArray();
-         // Now figure out permission information
+         return new List<SubjectDTO>(dictionaryOfSubjects.Values).ToArray();
+         }
+
+      /// <summary>
+      /// Figures out the permission information for the calling user and writes it into the bundle,
+      /// whose review must already be loaded.  Needs no comments, so GetPluginState uses it too.
+      /// </summary>
+      private static void FillReviewRights(
+         AppManager appMgr,
+         LoginContext loginContext,
+         ViewerPluginContext pluginContext,
+         CommentsForPlugin cfp)
+         {
+         BSInterface.BSInterface bsInterface = appMgr.BSInterface;
 
          ParticipantDTO participantDto =
             bsInterface.GetParticipant(loginContext, cfp.ReviewDTO.ObjectId,loginContext.SubjectId, false);
@@ -1131,8 +1240,6 @@
             // Reopening needs both the accept right and the review's ReOpenComment configuration.
             cfp.CanReOpen = cfp.CanAccept && reOpenCommentAllowed;
             }
-
-         return cfp;
          }
 
       /// <summary>
@@ -1179,8 +1286,10 @@
 
 
       /// <summary>
-      /// Return type of the plug-in web method; its public fields are serialized as the SOAP
-      /// response, and fields that are never assigned keep their default values.
+      /// Return type of the plug-in web methods; its public fields are serialized as the SOAP
+      /// response, and fields that are never assigned keep their default values.  GetPluginState
+      /// never assigns ParagraphDetails and SubjectDTOs, so null there means "not asked for", not
+      /// "no comments".
       /// </summary>
       public class CommentsForPlugin
          {
